The method that calls the server is harder to follow than its job requires. Setting up the web request, reading the reply stream and choosing between local and remote answers all sit in one body, nested several levels deep, and the reply passes through more than one temporary variable before it is returned. Make the method read as a short sequence of steps, so that someone changing the proxy setup or the reply handling can do so without untangling the rest. This is a tidy-up only: returned text, logged messages, the request sent and error handling must all stay as they are.

The method does four things in one body: it encodes the parameters, answers from GetLocalResponse when IsLocalMode is true, prepares a WebRequest with proxy and credentials, and turns the WebResponse into trimmed text. None of these is difficult, but the last two are written out in full inside the try. The line that actually reads the reply therefore sits inside a using, inside an else, inside another using, inside the try. A reader has to hold all of that in mind to see that the result is simply the trimmed body or an empty string.

The variable handling adds to this. The response variable is created as an empty string before the local mode check, although that branch only overwrites it and returns it on the next line. On the remote path the text goes first into responseText and then, after the reader is closed, into response. So there are two names for one value, and a declaration far from the only path that needs its initial value.

I want CallServer to keep the order of events and hand the two self-contained jobs to small static methods beside it. One takes the address and returns a configured WebRequest; the other takes the WebResponse and returns its text. Both have a clear input and a clear output and need nothing else from the method, which makes them natural seams. The local branch becomes a plain return of GetLocalResponse, and response moves down to just above the try, where its empty starting value has a meaning: it is what remains if the call fails before a reply is read.

The tempting further step is to drop response altogether, return straight from inside the using and put a return of an empty string at the end. I am not doing that, because it is not quite equivalent. Today the text is stored before the WebResponse is disposed, so if disposal threw and the exception were caught, the text already read would still be returned. With a direct return, that text would be lost and the caller would get an empty string. It is an unlikely case, but keeping one assignment costs nothing and lets me call this a pure restructuring.

The reader's own using is a different matter. At present responseText is copied to response only after the StreamReader has been disposed, so a failure while reading or closing the reader leaves response empty. In the new reading method the trimmed text is returned from inside that using, and an exception during disposal still prevents the value from reaching the assignment in CallServer. Both orderings therefore survive, each for its own resource.

Two example replies show the equivalence. If the body is two spaces, OK and a line break, the present lines read it, trim it to OK, store that in responseText, copy it to response and return OK. Under the new lines the reading method returns OK, CallServer assigns it to response, and the caller gets OK. If GetResponseStream returns null, the present lines log "Nie utworzono webResponseStream" and leave response as the empty string; the new lines log the same text once and return an empty string, which is then assigned. A body holding only whitespace also still ends up as an empty string, without that log message.

Exceptions need the same care. Both new methods are called from inside the existing try, so anything thrown while creating the request, setting its proxy or reading the stream still surfaces within that block and meets the same handlers. For instance, if DefaultWebProxy were null, setting credentials on the request's proxy would fail with a null reference exception, just as it does now, and from within the same try. I keep the order of the proxy and credential assignments too, so the request that goes out is configured identically. EncodeRequest also stays ahead of the local mode check, because moving it could change what happens in local mode if encoding fails.

Outside this method little should be affected. The new methods are private by default, and CallServer keeps its name, parameter and return type. Elsewhere in the program ReminderDate is read and GetConfigurationName is called on ClientSideCodec, and neither member is touched. Since the class is partial, it still has to be checked that no other part already declares a method with the same name and parameter type as either new one; the compiler would reject such a clash at once.

A test should pin down the reply handling first: a padded body comes back trimmed, and a WebResponse without a stream gives an empty string and one logged message. A small WebResponse subclass with a chosen stream is enough for that. For CallServer itself, the useful checks are that local mode returns exactly what GetLocalResponse gives and sends nothing, and that an unreachable server yields an empty string instead of an exception.

@@ -27,43 +27,25 @@
             // dictionary's enumeration order.
             string requestText = prms.Select(p => p.Key + "=" + p.Value).JoinStr("&");
             string request = EncodeRequest(requestText);
-            string response = string.Empty;
 
             // Local mode returns before any request is built, so server URL and credentials are
             // never touched.
             if (IsLocalMode())
             {
-                response = GetLocalResponse();
-                return response;
+                return GetLocalResponse();
             }
 
+            string response = string.Empty;
             try
             {
                 // The encoded request is URL-encoded again because it travels inside the query
                 // string.
                 string prmText = $"{GetServerUrl()}?request={HttpUtility.UrlEncode(request)}";
-                WebRequest webRequest = WebRequest.Create(prmText);
-                webRequest.Proxy = WebRequest.DefaultWebProxy;
-                webRequest.Credentials = CredentialCache.DefaultCredentials;
-                webRequest.Proxy.Credentials = CredentialCache.DefaultCredentials;
+                WebRequest webRequest = CreateServerRequest(prmText);
 
                 using (WebResponse webResponse = webRequest.GetResponse())
                 {
-                    Stream webResponseStream = webResponse.GetResponseStream();
-                    if (webResponseStream == null)
-                    {
-                        // A missing stream leaves response as the empty string.
-                        ClientSideCodecLog.CommunicationError("Nie utworzono webResponseStream");
-                    }
-                    else
-                    {
-                        string responseText;
-                        using (StreamReader sr = new StreamReader(webResponseStream))
-                        {
-                            responseText = sr.ReadToEnd().Trim();
-                        }
-                        response = responseText;
-                    }
+                    response = ReadServerResponse(webResponse);
                 }
             }
             catch (WebException webExc)
@@ -80,6 +62,34 @@
             return response;
         }
 
+        // Prepares a request that goes through the default proxy and presents the default
+        // credentials to both the proxy and the server.
+        static WebRequest CreateServerRequest(string requestUrl)
+        {
+            WebRequest webRequest = WebRequest.Create(requestUrl);
+            webRequest.Proxy = WebRequest.DefaultWebProxy;
+            webRequest.Credentials = CredentialCache.DefaultCredentials;
+            webRequest.Proxy.Credentials = CredentialCache.DefaultCredentials;
+            return webRequest;
+        }
+
+        // Returns the trimmed body of the reply. Exceptions are left to the caller.
+        static string ReadServerResponse(WebResponse webResponse)
+        {
+            Stream webResponseStream = webResponse.GetResponseStream();
+            if (webResponseStream == null)
+            {
+                // A missing stream is logged and counts as an empty reply.
+                ClientSideCodecLog.CommunicationError("Nie utworzono webResponseStream");
+                return string.Empty;
+            }
+
+            using (StreamReader sr = new StreamReader(webResponseStream))
+            {
+                return sr.ReadToEnd().Trim();
+            }
+        }
+
         #endregion
     }
 }
